Mod level catalogs can only answer one question: does this exact level resolve for this difficulty? Game code that wants to list a catalog's levels in order, or to continue to the level after the one just finished, has to walk the raw chapter data itself. Callers should be able to get both from the catalog code, skipping levels that lack the current difficulty. Resolving a level must keep its results and messages.

The shape of a catalog (a "Chapter" array, each chapter with a "Level" array, each level with a "SaveKey" and a "Level" dictionary from difficulty to content key) is understood only inside two chained expressions in `TryResolve`. Those expressions end in a single entry and then a single key, so the order of levels is lost as soon as the match is found. For its levels, `Catalog` itself exposes only the raw `Data` dictionary. Anyone who needs the level list or the following level must repeat the same string keys and defaults, and any copy can drift from what `TryResolve` accepts.

I want the traversal to exist once, as a flat sequence of typed entries that runs across chapters in catalog order, and to have both resolution and the "what comes next" question read from it. Writing a second traversal beside the first would be quicker, but then the two could disagree about which level an identity means. I also keep the sequence lazy, so `TryResolve` still stops at the first matching save key. The next-level lookup returns the catalog entry and not a loaded config or a new identity: the caller already holds the owner, catalog key and difficulty, and can pass the new save key through `TryResolve` to get the usual diagnostic if the config is not registered.

Take a catalog whose first chapter has level "a" with Normal and Hard and level "b" with Normal only, and whose second chapter has level "c" with both. Today, resolving "b" on Hard yields an empty key and the message "关卡没有该难度。", and nothing says where a Hard player goes after "a". With the new lookup, "a" on Hard gives "c", crossing the chapter boundary and passing over "b"; "a" on Normal gives "b"; "c" gives null on either difficulty. Resolving "b" on Hard still produces the same empty key and the same message.

Repeated save keys need care. `TryResolve` takes the first entry with a given save key, so a later duplicate can never be reached through an identity. If the next-level lookup honoured duplicates, an order of "a", "b", "a", "c" would send the player from "b" back to "a" forever. Reducing the sequence to the first entry per save key gives "a", "b", "c", which agrees with how identities resolve. An unknown catalog or a save key that is not in it gives null, the same as the end of the catalog; a caller that must tell these apart can ask `TryResolve`, which has separate messages for them.

The catalog match, with its case-insensitive owner and exact key, moves into a shared helper, as does reading the key for a difficulty, so the diagnostic line receives the same three values as before. A test should pin down the chapter crossing, the skipped difficulty, the duplicate save key and the null at the end, plus the messages `TryResolve` gives for a missing catalog, level and difficulty.

@@ -13,6 +13,9 @@
 {
     public sealed record Catalog(string OwnerModId, string EffectiveOwnerModId, string Key, Godot.Collections.Dictionary Data);
 
+    /// <summary>One level of a catalog; Keys maps each difficulty to a "level" content key.</summary>
+    public sealed record CatalogLevel(string SaveKey, Godot.Collections.Dictionary Keys);
+
     public static IReadOnlyList<Catalog> GetCatalogs()
         => ValriLioRuntimeRegistry.GetRegistrations().GetValueOrDefault("catalog")?.Values
             .Where(item => item.IsEffective && item.Value is Godot.Collections.Dictionary)
@@ -20,6 +23,34 @@
             .Select(item => new Catalog(item.ContentId.IsBuiltIn ? item.OwnerMod : item.ContentId.ProviderModId, item.OwnerMod,
                 item.ContentId.Key, (Godot.Collections.Dictionary)item.Value))
             .ToArray() ?? [];
+
+    /// <summary>All levels of the catalog in order, chapter after chapter.</summary>
+    public static IEnumerable<CatalogLevel> GetLevels(Catalog catalog)
+        => catalog.Data.GetValueOrDefault("Chapter", new Godot.Collections.Array()).AsGodotArray()
+            .SelectMany(chapter => chapter.AsGodotDictionary().GetValueOrDefault("Level", new Godot.Collections.Array()).AsGodotArray())
+            .Select(item => item.AsGodotDictionary())
+            .Select(item => new CatalogLevel(item.GetValueOrDefault("SaveKey", "").AsString(),
+                item.GetValueOrDefault("Level", new Godot.Collections.Dictionary()).AsGodotDictionary()));
+
+    /// <summary>
+    /// The next level of the identity's catalog that offers the same difficulty, or null when there is none.
+    /// Only the first level with a given save key counts, as in <see cref="TryResolve"/>.
+    /// </summary>
+    public static CatalogLevel GetNextLevel(ValriLioLevelIdentity identity)
+    {
+        var catalog = FindCatalog(identity);
+        return catalog is null ? null : GetLevels(catalog)
+            .DistinctBy(item => item.SaveKey)
+            .SkipWhile(item => item.SaveKey != identity.LevelSaveKey)
+            .Skip(1)
+            .FirstOrDefault(item => GetLevelKey(item, identity).Length > 0);
+    }
+
+    private static Catalog FindCatalog(ValriLioLevelIdentity identity)
+        => GetCatalogs().FirstOrDefault(item => string.Equals(item.OwnerModId, identity.OwnerModId, StringComparison.OrdinalIgnoreCase) && item.Key == identity.CatalogKey);
+
+    private static string GetLevelKey(CatalogLevel entry, ValriLioLevelIdentity identity)
+        => entry?.Keys.GetValueOrDefault(identity.Difficulty, "").AsString() ?? "";
 
     /// <summary>The mod whose registration of this content is effective, or "" for game content.</summary>
     public static string GetContentOwner(string category, string runtimeKey)
@@ -29,13 +60,9 @@
     public static bool TryResolve(ValriLioLevelIdentity identity, out TowerDefenseLevelBaseConfig level, out string diagnostic)
     {
         level = null;
-        var catalog = GetCatalogs().FirstOrDefault(item => string.Equals(item.OwnerModId, identity.OwnerModId, StringComparison.OrdinalIgnoreCase) && item.Key == identity.CatalogKey);
-        var entry = catalog?.Data.GetValueOrDefault("Chapter", new Godot.Collections.Array()).AsGodotArray()
-            .SelectMany(chapter => chapter.AsGodotDictionary().GetValueOrDefault("Level", new Godot.Collections.Array()).AsGodotArray())
-            .Select(item => item.AsGodotDictionary())
-            .FirstOrDefault(item => item.GetValueOrDefault("SaveKey", "").AsString() == identity.LevelSaveKey);
-        string key = entry?.GetValueOrDefault("Level", new Godot.Collections.Dictionary()).AsGodotDictionary()
-            .GetValueOrDefault(identity.Difficulty, "").AsString() ?? "";
+        var catalog = FindCatalog(identity);
+        var entry = catalog is null ? null : GetLevels(catalog).FirstOrDefault(item => item.SaveKey == identity.LevelSaveKey);
+        string key = GetLevelKey(entry, identity);
         diagnostic = catalog is null ? "关卡目录不存在。" : entry is null ? "目录中没有该关卡。" : key.Length == 0 ? "关卡没有该难度。" : "";
         if (diagnostic.Length == 0 && ValriLioRuntimeRegistry.TryResolve("level", new ValriLioContentId(identity.OwnerModId, "level", key).RuntimeKey, out var registration))
             level = registration.Value as TowerDefenseLevelBaseConfig;
